The central directory header's save and size code works out the lengths of the file name, extra field and comment again at every use, each time with its own inline null check. The same three expressions recur in the buffer size, the stored length fields, the copy guards, the copy offsets and the copy counts, so the record layout is hard to read and one slip could make a length field disagree with the bytes after it. Please have each length worked out once per save and null handled in one place. The bytes written and the reported size must stay exactly as they are.

Save lays out one record: a 46-byte fixed part followed by the name, the extra field and the comment. Any of the three arrays may be null, and null has to count as length zero. At present that rule is written out as a conditional expression wherever a length is needed. The name length alone is computed for the buffer size, for its length field, for the guard on its copy, for the count of that copy, and again inside the destination offsets of the two later copies. GetBodySize repeats all three expressions on top of a base of 42.

None of this gives a wrong result today. The weakness is that correctness rests on many copies of one expression agreeing with each other. The buffer size, the length fields and the copy offsets describe the same layout, yet nothing in the code ties them together. The comment copy shows it best: its offset spans two lines of conditionals, and a reader has to unpick them to see that it simply means 46 plus name plus extra field.

I want two things: one small helper that turns a possibly null byte array into a length, and three locals in Save that hold the results. GetBodySize needs each length only once, so it calls the helper directly. In Save the same three numbers then feed the SetLength call, the 16-bit length fields, the guards, the offsets and the counts, so they agree by construction. The helper is private and static, because it needs no state and nothing outside the class has a reason to call it.

The point at which the lengths are taken matters. Save rebuilds FExtraField from the extension list before it sizes the spool, so the extra-field length is only right after that assignment. The locals therefore go directly below it, with a comment saying so. Measured any earlier, the length could belong to whatever array was there before, and the size, the length field and the copy would all be wrong together. Nothing in the rest of the layout assigns the three arrays, so the measured values hold until the write.

One alternative is for Save to call GetBodySize and add four for the signature. That gives the total, but Save still needs the individual lengths for the fields and offsets, and GetBodySize rebuilds the extra field as a side effect, which I would rather not hide inside a size calculation. Another is to store empty arrays instead of null so the checks disappear. That would change what the properties hand back, and the archive directory entry code reads Comment straight from this header, so I leave null as it is and only centralise how it is measured.

Take a 7-byte name, a 9-byte extra field and a null comment. Under the present lines GetBodySize gives 42 + 7 + 9 + 0 = 58, and Save sizes the spool to 62, stores 7, 9 and 0 at offsets 28, 30 and 32, copies the name to 46 and the extra field to 53, and skips the comment. Under the new lines the locals are 7, 9 and 0, and every one of those figures comes out the same.

Now take a null name, an empty extra field and a 4-byte comment. Both forms size the spool to 50, store 0, 0 and 4, skip the first two copies and put the comment at 46. The guards on the copies stay, so a null array still never reaches SBMove. The length passed to DoWrite goes through the helper too, since it carries the same null check. It is the spool's own length, so the write still covers the whole buffer.

A test should pin the exact output bytes and the reported size for those two inputs, plus one where all three parts are non-empty, because only that case exercises the comment offset fully. It should also check that the saved record is four bytes longer than the reported size. Callers have nothing to adapt to: no public member changes, and the values written are the same.

@@ -50,6 +50,14 @@
     protected TElZipEntityExtensions FExtensions;
 
     /// <summary>
+    /// Length of a byte array that may be null; null counts as zero.
+    /// </summary>
+    private static int LengthOrZero(byte[] Data)
+    {
+      return Data != null ? Data.Length : 0;
+    }
+
+    /// <summary>
     /// Size of the header without its four-byte signature: 42 fixed bytes plus the three variable
     /// parts. FExtraField is regenerated first so the result matches what Save writes. For example,
     /// a 7-byte name, one extension with a 5-byte body and no comment give 42 + 7 + (5 + 4) = 58.
@@ -58,8 +66,7 @@
     {
       uint Result;
       FExtraField = FExtensions.Save();
-      Result = (uint)(42 + (FFileName != null ? FFileName.Length : 0) + (FExtraField != null ? FExtraField.Length : 0) + 
-      	(FComment != null ? FComment.Length : 0));
+      Result = (uint)(42 + LengthOrZero(FFileName) + LengthOrZero(FExtraField) + LengthOrZero(FComment));
       return Result;
     }
 
@@ -197,8 +204,12 @@
       // The extension list is the source for the extra field, so any bytes assigned through
       // ExtraField are replaced here.
       FExtraField = FExtensions.Save();
-      SBUtils.__Global.SetLength(ref FInputSpool, 46 + (FFileName != null ? FFileName.Length : 0) + (FExtraField != null ? FExtraField.Length : 0)
-        + (FComment != null ? FComment.Length : 0));
+      // Measured once, after the extra field has been rebuilt; the buffer size, the length fields
+      // and the copies below all use these values.
+      int VFileNameLen = LengthOrZero(FFileName);
+      int VExtraFieldLen = LengthOrZero(FExtraField);
+      int VCommentLen = LengthOrZero(FComment);
+      SBUtils.__Global.SetLength(ref FInputSpool, 46 + VFileNameLen + VExtraFieldLen + VCommentLen);
       // The signature value goes first; every later offset is four higher than the matching one in
       // BodyLoaded.
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 33639248);
@@ -211,27 +222,26 @@
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 16, FCRC32);
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 20, FCompressedSize);
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 24, FOriginalSize);
-      // Lengths are taken from the arrays at save time, with null counting as zero, so they agree
-      // with the bytes copied below.
-      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 28, (uint)(FFileName != null ? FFileName.Length : 0));
-      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 30, (uint)(FExtraField != null ? FExtraField.Length : 0));
-      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 32, (uint)(FComment != null ? FComment.Length : 0));
+      // These are the lengths that also drive the copies below, so the fields agree with the bytes
+      // that follow the fixed part.
+      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 28, (uint)VFileNameLen);
+      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 30, (uint)VExtraFieldLen);
+      SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 32, (uint)VCommentLen);
       SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 34, FDiskNumberStart);
       SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 36, FInternalFileAttributes);
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 38, FExternalFileAttributes);
       SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 42, FLocalHeaderOffset);
       // Each copy is skipped for a null or empty part. The destination offsets add up the earlier
       // parts in the order name, extra field, comment.
-      if ((FFileName != null ? FFileName.Length : 0) > 0)
-        SBUtils.__Global.SBMove(FFileName, 0, FInputSpool, 46, (FFileName != null ? FFileName.Length : 0));
-      if ((FExtraField != null ? FExtraField.Length : 0) > 0)
-        SBUtils.__Global.SBMove(FExtraField, 0, FInputSpool, 46 + (FFileName != null ? FFileName.Length : 0), (FExtraField != null ? FExtraField.Length : 0));
-      if ((FComment != null ? FComment.Length : 0) > 0)
-        SBUtils.__Global.SBMove(FComment, 0, FInputSpool, 46 + (FFileName != null ? FFileName.Length : 0) + 
-          (FExtraField != null ? FExtraField.Length : 0), (FComment != null ? FComment.Length : 0));
+      if (VFileNameLen > 0)
+        SBUtils.__Global.SBMove(FFileName, 0, FInputSpool, 46, VFileNameLen);
+      if (VExtraFieldLen > 0)
+        SBUtils.__Global.SBMove(FExtraField, 0, FInputSpool, 46 + VFileNameLen, VExtraFieldLen);
+      if (VCommentLen > 0)
+        SBUtils.__Global.SBMove(FComment, 0, FInputSpool, 46 + VFileNameLen + VExtraFieldLen, VCommentLen);
       // The finished buffer goes out in one write. The spool is then emptied, since the same
       // buffer also serves as the input spool for loading.
-      DoWrite(FInputSpool, 0, FInputSpool != null ? FInputSpool.Length : 0);
+      DoWrite(FInputSpool, 0, LengthOrZero(FInputSpool));
       SBUtils.__Global.SetLength(ref FInputSpool, 0);
     }
 
